The debug time button keeps stale press state when a press is interrupted. If the button becomes non-interactable while held, its label stays lowered, and the press is still remembered after release, so merely hovering over it later lowers the label again. Switching the object off and on in the middle of a press also leaves the label lowered. In addition, a release adds time even when the button never accepted the press. An interrupted press should be forgotten and the label put back, and only a release that finishes an accepted press should move the last-session date.

The button keeps its own press state instead of relying on the built-in transitions. TimeButtonDown sets isPressing and lowers the label by 2 units, TimeButtonUp clears the flag and restores the label, and ButtonEnter lowers the label again if the pointer comes back during a hold. That works as long as every press ends with a release on an interactable button. The trouble is every press that ends some other way.

The clearest hole is in TimeButtonUp. It checks myButton.interactable first and returns when it is false, before either isPressing or the label position is touched. The guard is meant to stop the action, but it also skips the cleanup. So if the button is disabled during a hold, the release leaves isPressing true and the label wherever the press put it.

Take a label whose resting y is 0. Pressing puts it at -2. The button then becomes non-interactable and the finger lifts: today TimeButtonUp returns at once, y stays at -2 and isPressing stays true. Moving the pointer away does bring y back to 0, because ButtonExit restores it unconditionally, but the flag survives, so the next hover sends y to -2 with nobody pressing. With the new logic the label is back at 0 and isPressing is false as soon as the disabled state is noticed, and a later hover leaves it at 0.

The second hole is the opposite case. TimeButtonUp never asks whether isPressing was true. If a press starts while the button is non-interactable, TimeButtonDown ignores it: no flag, no nudge, no tick. If the button becomes interactable before the release, TimeButtonUp passes its guard and goes straight on to the inside check. With hoursToAdd at 5, the stored end date moves five hours back for a press the button refused. Under the new logic isPressing is false at that moment, so the method returns before the inside check and the date is untouched.

The third hole is disabling and re-enabling. The setup code clears isInsideButton and isPressing but does not move the label, so a press cut short by switching the object off comes back with y still at -2. A release arriving afterwards would also count today, for the same reason as above. Restoring the label where the flags are already reset closes the first half, and requiring an accepted press closes the second.

I considered doing the restore when the object is switched off instead. I prefer the enabling side: the flags are already reset there, and code that runs on disable also runs during teardown, when the text object might already be gone. A hidden label in the wrong place harms nobody until it is shown again, so restoring on the way in is enough.

For the button turning non-interactable during a hold, fixing TimeButtonUp alone would leave the label sunk until the finger lifts, and a button switched off and on again during one hold would still fire. So I also want a small per-frame check that drops the press once isPressing is true and interactable is false. It costs two boolean reads on a debug button. It cannot replace the check in TimeButtonUp, because the release may be handled before this check runs in the same frame. An off-and-on flip entirely within one frame goes unnoticed, which I accept.

In TimeButtonUp the order matters. Whether the release counts has to be worked out before the state is cleared, since clearing sets isPressing to false. So I read isPressing together with interactable first, end the press in every case, and only then decide whether to go on. Since the label now has to be restored from more places, I put its position in one helper that always starts from initialButtonTextPosition, so repeated calls cannot drift. The 2 unit offset stays the same, and so does the tick on an accepted press.

Leaving the button during a hold must not end the press. ButtonExit still only clears isInsideButton and restores the label, so sliding out and back in lowers it again and the release counts as it does now. One thing to check in the scenes is that both TimeButtonDown and TimeButtonUp are wired wherever this button is used, because an up event with no down event will now do nothing. The description at the top also has to say that only accepted presses count.

Tests should pin down four sequences: a press, then non-interactable, then a release leaves the label at rest and the date unchanged, with a later hover not lowering it; a press refused while non-interactable and released while interactable changes nothing; disabling and enabling in the middle of a press restores the label; and an ordinary press and release over the button still shifts the date exactly once.

@@ -1,8 +1,9 @@
 /*
- * Debug button with hand-built press feedback. On a release that is still over the button, it
- * shifts the stored last-session end date back by hoursToAdd hours and has TimeController
- * recompute the time away. Pressing nudges the label down 2 units and plays a tick, and leaving
- * the button or releasing it restores the label.
+ * Debug button with hand-built press feedback. When a press that the button accepted is released
+ * while still over it, the stored last-session end date is shifted back by hoursToAdd hours and
+ * TimeController recomputes the time away. Pressing nudges the label down 2 units and plays a
+ * tick, and leaving the button or releasing it restores the label. A press is dropped, and the
+ * label restored, when the button stops being interactable or the component is enabled again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,7 +33,17 @@
     {
         mCamera = GameObject.FindGameObjectWithTag("MainCamera").GetComponent<Camera>();
         isInsideButton = false;
-        isPressing = false;
+        // The object may have been switched off in the middle of a press, with the label lowered
+        EndPress();
+    }
+
+    void Update()
+    {
+        // A button that is disabled while held drops the press instead of waiting for the release
+        if (isPressing && !myButton.interactable)
+        {
+            EndPress();
+        }
     }
 
     public void TimeButtonDown()
@@ -44,21 +55,22 @@
 
         isPressing = true;
 
-        buttonText.rectTransform.localPosition = initialButtonTextPosition;
-        buttonText.rectTransform.localPosition = buttonText.rectTransform.localPosition - new Vector3(0, 2.0f, 0);
+        PlaceLabel(true);
         GeneralAudioHolder.instance.PlayEffect("feedback_tick2");
     }
 
     public void TimeButtonUp()
     {
-        if (!myButton.interactable)
+        // Only a press that was accepted and not dropped since may add time. This is read before
+        // EndPress clears the state.
+        bool finishesPress = isPressing && myButton.interactable;
+
+        EndPress();
+
+        if (!finishesPress)
         {
             return;
         }
-
-        isPressing = false;
-
-        buttonText.rectTransform.localPosition = initialButtonTextPosition;
 
         // If still inside the button, proceed
         if (isInsideButton || RectTransformUtility.RectangleContainsScreenPoint(buttonRectTransform, Input.mousePosition, mCamera))
@@ -73,8 +85,7 @@
 
         if (isPressing)
         {
-            buttonText.rectTransform.localPosition = initialButtonTextPosition;
-            buttonText.rectTransform.localPosition = buttonText.rectTransform.localPosition - new Vector3(0, 2.0f, 0);
+            PlaceLabel(true);
         }
     }
 
@@ -82,7 +93,27 @@
     {
         isInsideButton = false;
 
-        buttonText.rectTransform.localPosition = initialButtonTextPosition;
+        PlaceLabel(false);
+    }
+
+    // Forgets the current press, if any, and puts the label back
+    private void EndPress()
+    {
+        isPressing = false;
+
+        PlaceLabel(false);
+    }
+
+    private void PlaceLabel(bool isLowered)
+    {
+        Vector3 labelPosition = initialButtonTextPosition;
+
+        if (isLowered)
+        {
+            labelPosition -= new Vector3(0, 2.0f, 0);
+        }
+
+        buttonText.rectTransform.localPosition = labelPosition;
     }
 
     private void ForceAddTime()
